RPG_BindPos attaches a follower to its target for good: leaving the state does not undo the binding, and re-entering stacks another one. Let designers choose, per action, to have the binding last only while the state is active. Existing setups must keep behaving as they do.

RPG_BindPos adds a new SP_BindPos component on every entry, fills in m_target and m_offset, and finishes. The component is held only in a local variable, so once OnEnter returns the action has no way to take the binding back. A state meant to make something follow the player for a while therefore leaves it bound afterwards, and a state entered three times leaves three components on the object, each holding the target and offset it was given.

I want an opt-in flag that removes the binding when the state exits. Reusing an existing SP_BindPos through a lookup would stop the stacking, but it would not end the binding, and it could overwrite a component that some other action added. Remembering the exact component this entry created avoids that: OnExit destroys that one and leaves any others alone. The flag follows the same pattern as offset, an Fsm value with UseVariable set, so when nobody assigns it its value is false and the component stays. Callers that set only gameObject, targetObject and offset keep compiling and get the same permanent binding.

Some ordering matters. The reference has to be stored before Finish, because finishing may lead to the state being left. The flag is read at exit, so a variable changed while the state is active counts with its latest value. If the follower has already been destroyed, the Unity check on the stored component fails and nothing is destroyed twice. The reference is cleared on every exit, so a stale one never carries over. A state that moves on as soon as its actions finish will unbind almost at once, so the option only makes sense in a state that stays active.

A test should enter and exit three times with an offset of Vector3.forward. With the flag unset, three SP_BindPos components remain, as today; with it true, none remain once Unity has processed the deferred Destroy. It should also check that an SP_BindPos added by something else survives the exit.

@@ -21,15 +21,31 @@
         public FsmGameObject targetObject;
         [Tooltip("偏移量")]
         public FsmVector3 offset = new FsmVector3() { UseVariable = true };
+        [Tooltip("离开状态时解除绑定")]
+        public FsmBool bRemoveOnExit = new FsmBool() { UseVariable = true };
+
+        // The component added by the current entry, so that OnExit removes only that one.
+        private ActionSP.SP_BindPos m_bindPos;
 
         public override void OnEnter()
         {
             GameObject myGO = Fsm.GetOwnerDefaultTarget(gameObject);
-            // Each entry into the state adds one more SP_BindPos component to the object.
+            // Each entry into the state adds one more SP_BindPos component to the object. It stays
+            // there after the state is left unless bRemoveOnExit is set.
             ActionSP.SP_BindPos bp = myGO.AddComponent<ActionSP.SP_BindPos>();
             bp.m_target = targetObject.Value.transform;
             bp.m_offset = offset.Value;
+            m_bindPos = bp;
             Finish();
+        }
+
+        public override void OnExit()
+        {
+            if (bRemoveOnExit.Value && m_bindPos)
+            {
+                Object.Destroy(m_bindPos);
+            }
+            m_bindPos = null;
         }
     }
 
